The About dialog's Save button writes a version report even when no versions were read. In emulation mode, or when reading from the camera fails, it saves a default, empty version record that looks like real camera data. In emulation mode the text box gives no sign why it is blank. Save is also fragile: if the chosen file cannot be opened, the error escapes the click handler, and the dialog opens with no default name or .txt choice. Save should only produce a real report, explain itself otherwise, and report write failures.

Today the form keeps a LucamVersion in the field ver, created with new LucamVersion() when the form is built. AboutForm_Load replaces it with api.GetVersion(hCam) only when emulation is false and the call succeeds. The comment inside that try block already admits the weakness. When emulating, or when the call throws, ver keeps its default-constructed value, "and that is what Save writes." AboutSaveBtn_Click never asks whether the data is real. It opens a SaveFileDialog and writes ver.Format() to whatever file the user picks.

The main form sets CameraEmulation to true whenever its handle is IntPtr.Zero. That is exactly the no-camera case, so anyone who opens About without a camera and presses Save gets a file of default values that nothing marks as meaningless. The failure path is only slightly better. The user sees "Error: Cannot Get camera versions", but Save still works afterwards and writes the same placeholder record.

The root cause is that the form cannot tell a record read from the camera apart from the initial one. I could compare ver against a fresh LucamVersion, but that depends on an equality I don't want to assume for that type. I could also check textBox.Text for emptiness, but that ties the logic to a display detail, and the designer may put text there. A plain bool, versionsRead, set to true on the line right after api.GetVersion returns, records exactly the fact that matters. It stays false in both the emulation branch and the catch branch.

I keep Save writing ver.Format() rather than the text box contents. Once the text box can hold an explanatory note instead of versions, writing textBox.Text would save that note as if it were a report. When versionsRead is false, the Save click shows a warning, "No camera versions were read, so there is nothing to save.", and returns before any dialog opens. I thought about disabling the button instead. But the flag and the message keep all the logic in this code, and they don't depend on how the designer wires the button.

The load path also needs to tell the user something. In emulation the text box now says that camera emulation is on and no versions are available. In the catch branch it says the versions could not be read, and the existing error message box stays the same word for word. The success path is unchanged: the text box gets ver.Format() as before. The comment in the try block has to be rewritten, because Save no longer writes the default value. The header comment at the top of the file also says Save writes ver.Format() without qualification, so it gains the condition.

The save itself has two problems. First, sf.OpenFile() can throw if the path is read-only or locked, and that exception currently escapes the click handler. Second, the StreamWriter is closed only when Write succeeds, so a failed write leaks the stream. I wrap the stream and writer in using blocks inside a try. A catch shows "Error: Cannot save camera versions to" followed by the file name and the exception message, using the same MessageBox style and Error icon the form already uses. The dialog also gets a better starting state for a version report. FilterIndex becomes 2, the Text Files entry since the index is one-based. DefaultExt becomes "txt" with AddExtension on, and the suggested name is CameraVersions.txt. The filter string stays as it is, so "All Files" is still available.

Two examples. With a real camera, Load reads the versions and versionsRead becomes true. The text box shows ver.Format() exactly as before, and Save writes the same text, now suggesting CameraVersions.txt under Text Files. With CameraEmulation set to true, as the window test does, the old code leaves the text box as the designer left it, probably empty. Pressing Save then writes the default record's formatted text. The new code shows the emulation note, and Save shows the warning and writes nothing. A third case is a real camera but a chosen file that cannot be opened. Before, an unhandled exception leaves the click handler. Now the user gets an error box, and the form stays usable.

Callers are unaffected in what they compile against. The cameraHandle and CameraEmulation setters, and the getter, are unchanged in name and behaviour. They still have to be set before the form loads, because Load still reads them once. The test that sets a handle and emulation to true still constructs and configures the form the same way. What it will now observe is the emulation text in the text box instead of whatever was there before.

A test should pin down a few things. After loading in emulation mode, the text box holds the emulation note and Save produces no file. With a working camera, the saved file matches ver.Format() exactly. A failing open, for example a read-only target, produces the error message rather than an exception. Those tests probably need the message boxes stubbed out or driven by a UI automation helper. The one point to check is that the emulation branch never sets versionsRead, since that flag is the whole guard.

@@ -2,7 +2,8 @@
  * Shows the camera's version information in a dialog and lets the user save that text to a file.
  * The owner sets cameraHandle and CameraEmulation before the form loads. On load the versions are
  * read from the camera into ver and shown in the text box, and Save writes the same ver.Format()
- * text to the chosen file.
+ * text to the chosen file. Save only writes when the versions were actually read from the camera;
+ * in emulation, or after a failed read, it explains that there is nothing to save instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 
         IntPtr hCam = IntPtr.Zero;
         LucamVersion ver = new LucamVersion();
+        bool versionsRead = false;
         public AboutForm()
         {
             InitializeComponent();
@@ -24,16 +26,32 @@
 
         private void AboutSaveBtn_Click(object sender, EventArgs e)
         {
+            if (!versionsRead)
+            {
+                MessageBox.Show("No camera versions were read, so there is nothing to save.", "Save Versions", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
             SaveFileDialog sf = new SaveFileDialog();
             sf.SupportMultiDottedExtensions = true;
             sf.Filter = "All Files (*.*)|*.*|Text Files (*.txt)|*.txt";
+            sf.FilterIndex = 2;
+            sf.DefaultExt = "txt";
+            sf.AddExtension = true;
+            sf.FileName = "CameraVersions.txt";
             if (sf.ShowDialog() == DialogResult.OK)
             {
-                Stream saveFileStream = sf.OpenFile();
-
-                StreamWriter writeFile = new StreamWriter(saveFileStream);
-                writeFile.Write(ver.Format());
-                writeFile.Close();
+                try
+                {
+                    using (Stream saveFileStream = sf.OpenFile())
+                    using (StreamWriter writeFile = new StreamWriter(saveFileStream))
+                    {
+                        writeFile.Write(ver.Format());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error: Cannot save camera versions to " + sf.FileName + "\n" + ex.Message, "Save Versions", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
             }
         }
 
@@ -67,15 +85,21 @@
             {
                 try
                 {
-                    // When emulating, or when this call throws, ver keeps its default-constructed
-                    // value, and that is what Save writes.
+                    // When emulating, or when this call throws, versionsRead stays false and
+                    // Save refuses to write the default-constructed ver.
                     ver = api.GetVersion(hCam);
+                    versionsRead = true;
                     textBox.Text = ver.Format();
                 }
                 catch
                 {
+                    textBox.Text = "Camera versions could not be read from the camera.";
                     MessageBox.Show("Error: Cannot Get camera versions", "Blank Camera", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
+            }
+            else
+            {
+                textBox.Text = "Camera emulation: no camera is connected, so no versions are available.";
             }
         }
 
